A location request's state is not kept in step with what the user sees. A malformed port is only caught when the request is sent. By then the wait panel is up, and the radio is marked as failed even though nothing reached it. An out-of-range port such as 70000 is saved and used. The request button is not re-disabled when a request starts, and it is not refreshed when one finishes. LRRP outcomes that arrive with no request pending are still recorded against the radio. The button should reflect valid inputs and a single pending request, and only that request's outcome should be recorded.

Today `btnRequest_Click` does everything inline. It hides the balloon, shows the wait panel and then, in each of the XRC and local branches, parses `txPortNumber.Text` with `int.Parse`, saves port and timeout, connects, sends and sets `_running`. If the port text is empty, or too long to fit an int, `int.Parse` throws after `DisplayWaitControl` has already run. The catch then calls `FailBeforeTest`, which records the selected radio as `Unsuccessfully_Tested`, and a message box shows the parse error. A typo in a settings field therefore shows up in the location list as a radio that failed its test. That is wrong: no request was ever sent.

The opposite case is also open. A port that parses but is not a valid port, for example 70000 or 0, passes `int.Parse`. It is written to `SettingsController.Instance.LrrpPort`, saved, and the connection is attempted with it. `EnableRequestButton` only looks at `txTimeout.Value >= OPERATION_TIMEOUT` and `_running`, so nothing tells the user the port is unusable before they press the button.

The second weakness is how `_running` and the button relate. `btnRequest_Click` sets `_running = true` but never calls `EnableRequestButton`, so the button keeps whatever state it had. The success and failure handlers clear `_running`, but they do not refresh the button either. The only callers that recompute it are the timeout field events and `RadiosControls_OnSelectionChanged`. `RadiosControls_OnLvRadiosClick` shows the balloon again without touching the button. Clicking the already selected item while a request is pending can therefore reveal an enabled button and start a second request on top of the first. After a request has finished, the button can stay disabled until the selection changes.

The third weakness is that the LRRP handlers record whatever arrives. `Lrrp_OnResponse`, `Lrrp_OnTimeout` and `Lrrp_OnError` are attached to the shared `LrrpUtility.Instance`. Their targets, `SuccessTest`, `FailTest` and `FailAfterTest`, call `RadioController.Instance.RadioResultTest` unconditionally. An outcome that arrives when no request from this control is pending still overwrites a radio's status and refills the list. This includes a trailing timeout after a response, or an event caused by some other user of the shared utility. `_running` already says whether a request is pending; it just is not consulted.

I want one small lifecycle. A request becomes pending through a `BeginRequest` helper that sets `_running` and recomputes the button. It stops being pending through a `FinishRequest` helper that returns false and records nothing when `_running` is clear. Otherwise it records the status for the radio it is given, clears `_running` and recomputes the button. `FailAfterTest`, `FailTest` and `SuccessTest` each start by calling `FinishRequest` and return early when it declines. After that they keep exactly their current wait-panel calls and their `RadiosControl.FillList()`. `SuccessTest` only arms `_timerSuccess` when the outcome was actually recorded. I keep the three methods rather than merging them, because they differ in how the wait panel shows the result, and the constructor comment about `OnInsufficientGps` still holds.

For the port, a `TryGetPort` helper uses `int.TryParse` and accepts values from `MIN_PORT_NUMBER` (1) to `MAX_PORT_NUMBER` (65535). `EnableRequestButton` adds it as a third condition. `txPortNumber_TextChanged` now calls `EnableRequestButton` after the `IntOnly` filter, so the button follows the field as the user types. That handler assigns `Text` back to itself; a `TextBox` raises `TextChanged` only when the value really changes, so the extra call does not loop. I also call `EnableRequestButton` at the end of the constructor. The handler is probably wired by the designer, but an explicit call makes the initial state independent of that. `UpdateRadiosList` reloads the port text, which goes through the same path.

I considered keeping `int.Parse` and showing a dedicated message for a bad port instead of disabling the button. That would need a new resource string, and it still reacts only after the click. A disabled button matches what the file already does for the timeout below 15 seconds. In `btnRequest_Click` I still guard with `if (_running || !TryGetPort(out port))`. When that guard trips, I call `EnableRequestButton` and return before the wait panel is shown or any result is recorded. A click that races a field change therefore cannot mark a radio as failed.

The rewritten click handler throws `MSG_NONE_RADIO_SELECTED` up front when nothing is selected. The message box is the same as before, and the catch skips `FailBeforeTest` as before because the advisor is null. Then it hides the balloon, shows the wait panel and sets `ShowClose = false`. The XRC check is computed once. When it is not XRC and `ValidateInterfaces()` fails, it calls `FailBeforeTest()` and returns. The old inline else branch performed exactly the same four steps as `FailBeforeTest`, so the visible result is unchanged. The earlier `ShowClose = false` is overwritten with true, as before. Port and timeout are saved once, using the already validated port, and then the branch-specific connect and send run.

`BeginRequest` is called before the connect rather than after the send, which is where the old code set `_running`. This matters because the handlers only re-post through `BeginInvoke` when `InvokeRequired` is true. If the utility raises an event synchronously on the UI thread during `Connect` or `SendRequestLocation`, the gate would otherwise drop a genuine outcome. The old placement had a related problem: a synchronous outcome would be recorded and then `_running = true` would be set afterwards, leaving the control stuck as running. I guard `DisplayFirstStepSuccess` with `if (_running)` so a request that already finished does not show its first step afterwards.

Setting `_running` early means a send that throws would leave it set. `FailBeforeTest` therefore now clears `_running` and calls `EnableRequestButton`. Its summary, which claims it leaves `_running` unchanged, has to be rewritten. The same goes for the `_running` field comment, the `Running` property comment and the comment in the catch block. `FailBeforeTest` itself is not gated, because it only runs from the click path for the selected radio. The comment that promised `int.Parse` failures would be recorded as failures becomes false and goes away with the parse.

Two examples. With the port field empty and timeout 30, the current code enables the button. Clicking shows the wait panel, `int.Parse("")` throws a FormatException, the radio is marked `Unsuccessfully_Tested` and a message box appears. With the new lines the button is disabled, and even a forced click returns before anything is recorded. With port 70000, the current code saves 70000 and tries to connect. The new code keeps the button disabled, and 8080 with timeout 15 enables it as long as `_running` is false.

Caller-visible behaviour changes only in these ways. The button's enabled state now depends on the port and refreshes when a request starts or ends. A bad port no longer produces a failed radio or a message box. Stray LRRP outcomes with nothing pending are ignored. `Running` turns true slightly earlier, just before the connect, which is harmless for anyone polling it. The main form constructs the control and calls `RemoveWaitScreen`, `UpdateRadiosList` and `DeselectItem`, and the tests call `UpdateRadiosList`. None of those signatures change and none of them takes a port, so they keep compiling and behaving as before. The saved `LrrpPort` and `LrrpTimeout` settings keep their format; they simply never receive an out-of-range port.

One edge remains. A synchronous error during send could be followed by an exception from the same send. The radio would then be marked failed twice with the same status, which leaves the list the same. An exception after `BeginRequest` always reaches `FailBeforeTest`, because the selected advisor was checked non-null at the top.

A test should pin down the following. Empty, "0" and "70000" in the port field leave the button disabled. "8080" with a timeout of 15 enables it. After a request starts, the button is disabled until `SuccessTest` or a failure handler runs, and enabled again afterwards. Invoking the response handler with no pending request leaves the radio's recorded status untouched. An interface-check failure still marks the radio as `Unsuccessfully_Tested` with the close button shown.

@@ -22,7 +22,8 @@
     public partial class RequestLocationControl : UserControl
     {
         /// <summary>
-        /// Set when a request has been sent and cleared by the success and failure handlers;
+        /// Set by BeginRequest just before a request is sent; cleared when its outcome is recorded
+        /// or when sending fails. LRRP outcomes that arrive while it is clear are ignored.
         /// EnableRequestButton keeps the button disabled while it is set, and Running exposes it.
         /// </summary>
         bool _running = false;
@@ -60,6 +61,13 @@
         static int OPERATION_TIMEOUT = 15; /*seconds*/
 
         /// <summary>
+        /// Range of port numbers accepted from the port field; the request button stays disabled
+        /// while the field holds anything outside it.
+        /// </summary>
+        static int MIN_PORT_NUMBER = 1;
+        static int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
         /// Read only from DrawBalloon, which the handlers call only when an item is selected.
         /// </summary>
         private Point SelectedItemLocation
@@ -105,6 +113,8 @@
             LrrpUtility.Instance.OnResponse += Lrrp_OnResponse;
             LrrpUtility.Instance.OnTimerTick += new TimerCountDelegate(Instance_OnTimerTick);
             txPortNumber.Text = SettingsController.Instance.LrrpPort.ToString();
+            // The button starts out matching the loaded timeout and port.
+            EnableRequestButton();
         }
 
         /// <summary>
@@ -158,63 +168,71 @@
         private void btnRequest_Click(object sender, EventArgs e)
         {
             CommonControlActions.ChangeArrowImage(RadiosControl, pbArrow, true);
+
+            // The button is disabled while a request is pending or the port is not usable; a
+            // click that slips past a change of either is dropped without recording anything.
+            int port;
+            if (_running || !TryGetPort(out port))
+            {
+                EnableRequestButton();
+                return;
+            }
+
             try
             {
-                if (RadiosControl.SelectedRadioAdvisor != null)
-                {
-                    CommonControlActions.ControlBalloonVisibility(
-                        pbBackgroundPopup,
-                        pbArrow,
-                        pRequestControls,
-                        false);
-                    RadiosControl.DisplayDeleteButton = false;
-                    CommonControlActions.DisplayWaitControl(this, _waitControl);
-
-                    // XRC systems skip the local interface checks and connect through the
-                    // configured XRC IP.
-                    if (RadioController.Instance.SystemConfiguration == SystemConfig.XRC)
+                if (RadiosControl.SelectedRadioAdvisor == null)
+                {
+                    throw new Exception(Properties.Resources.MSG_NONE_RADIO_SELECTED);
+                }
+
+                CommonControlActions.ControlBalloonVisibility(
+                    pbBackgroundPopup,
+                    pbArrow,
+                    pRequestControls,
+                    false);
+                RadiosControl.DisplayDeleteButton = false;
+                CommonControlActions.DisplayWaitControl(this, _waitControl);
+                _waitControl.ShowClose = false;
+
+                // XRC systems skip the local interface checks and connect through the
+                // configured XRC IP.
+                bool useXrc = RadioController.Instance.SystemConfiguration == SystemConfig.XRC;
+                if (!useXrc && !ValidateInterfaces())
+                {
+                    // The interface checks failed, so the radio is recorded as failed without
+                    // any request being sent.
+                    FailBeforeTest();
+                    return;
+                }
+
+                SettingsController.Instance.LrrpPort = port;
+                SettingsController.Instance.LrrpTimeout = (int)txTimeout.Value;
+                SettingsController.Instance.Save();
+
+                // The request counts as pending before anything is sent, so an outcome raised
+                // while sending is recorded rather than ignored.
+                BeginRequest();
+                if (useXrc)
+                {
+                    LrrpUtility.Instance.XrcConnect(RadiosControl.SelectedRadioAdvisor.Radio, SettingsController.Instance.XRCIP);
+                    LrrpUtility.Instance.SendConnectPlusRequestLocation();
+                }
+                else
+                {
+                    // The CSBK checkbox state is passed to the connection.
+                    LrrpUtility.Instance.Connect(RadiosControl.SelectedRadioAdvisor.Radio, cbUseCsbk.Checked);
+                    LrrpUtility.Instance.SendRequestLocation();
+                    // An outcome that already arrived while sending has closed the request.
+                    if (_running)
                     {
-                        _waitControl.ShowClose = false;
-                        // If the port text does not parse, int.Parse throws and the catch below
-                        // records the radio as failed.
-                        SettingsController.Instance.LrrpPort = int.Parse(txPortNumber.Text);
-                        SettingsController.Instance.LrrpTimeout = (int)txTimeout.Value;
-                        SettingsController.Instance.Save();
-                        LrrpUtility.Instance.XrcConnect(RadiosControl.SelectedRadioAdvisor.Radio, SettingsController.Instance.XRCIP);
-                        LrrpUtility.Instance.SendConnectPlusRequestLocation();
-                        _running = true;
-                    }
-                    else if (ValidateInterfaces())
-                    {
-                        _waitControl.ShowClose = false;
-                        SettingsController.Instance.LrrpPort = int.Parse(txPortNumber.Text);
-                        SettingsController.Instance.LrrpTimeout = (int)txTimeout.Value;
-                        SettingsController.Instance.Save();
-                        // The CSBK checkbox state is passed to the connection.
-                        LrrpUtility.Instance.Connect(RadiosControl.SelectedRadioAdvisor.Radio, cbUseCsbk.Checked);
-                        LrrpUtility.Instance.SendRequestLocation();
-                        _running = true;                        
-                        _waitControl.DisplayFirstStepSuccess();                        
-                    }
-                    else
-                    {
-                        // The interface checks failed, so the radio is recorded as failed without
-                        // any request being sent.
-                        RadioController.Instance.RadioResultTest(
-                            RadiosControl.SelectedRadioAdvisor.Radio,
-                            RadioListType.Location,
-                            RadioTestStatus.Unsuccessfully_Tested);
-                        _waitControl.DisplayErrorImages(true, false);
-                        _waitControl.ShowClose = true;
-                        RadiosControl.FillList();
+                        _waitControl.DisplayFirstStepSuccess();
                     }
                 }
-                else throw new Exception(Properties.Resources.MSG_NONE_RADIO_SELECTED);
             }
             catch (Exception ex)
             {
-                // A request that failed after the wait panel was shown is recorded as failed, and
-                // the panel offers its close button.
+                // A request that failed after the wait panel was shown is recorded as failed, its
+                // pending state is cleared, and the panel offers its close button.
                 if (RadiosControl.SelectedRadioAdvisor != null)
                 {
                     FailBeforeTest();
@@ -247,15 +265,47 @@
         }
 
         /// <summary>
-        /// Used when the request never reached the radio; unlike FailAfterTest and FailTest it
-        /// leaves _running unchanged.
+        /// Marks a request as pending and disables the request button until its outcome is
+        /// recorded.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _running = true;
+            EnableRequestButton();
+        }
+
+        /// <summary>
+        /// Records the outcome of the pending request for the radio, clears _running and
+        /// refreshes the request button. Returns false without recording anything when no request
+        /// is pending, so late or unrelated LRRP events leave the list as it is.
+        /// </summary>
+        private bool FinishRequest(Garlevik.RadioInfo radio, RadioTestStatus status)
+        {
+            if (!_running)
+            {
+                return false;
+            }
+            RadioController.Instance.RadioResultTest(
+                radio,
+                RadioListType.Location,
+                status);
+            _running = false;
+            EnableRequestButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the request never reached the radio or sending it failed; the selected radio
+        /// is recorded as failed and any pending state set before sending is cleared.
         /// </summary>
         private void FailBeforeTest()
-        {            
+        {
             RadioController.Instance.RadioResultTest(
                 RadiosControl.SelectedRadioAdvisor.Radio,
                 RadioListType.Location,
                 RadioTestStatus.Unsuccessfully_Tested);
+            _running = false;
+            EnableRequestButton();
             _waitControl.DisplayErrorImages(true, false);
             _waitControl.ShowClose = true;
             RadiosControl.FillList();
@@ -263,30 +313,28 @@
 
         /// <summary>
         /// Handles LRRP error events; it differs from FailTest only in how the wait panel shows the
-        /// failure.
+        /// failure. Ignored when no request is pending.
         /// </summary>
         private void FailAfterTest(Garlevik.RadioInfo radio)
         {
-            RadioController.Instance.RadioResultTest(
-                radio,
-                RadioListType.Location,
-                RadioTestStatus.Unsuccessfully_Tested);
-            _running = false;
+            if (!FinishRequest(radio, RadioTestStatus.Unsuccessfully_Tested))
+            {
+                return;
+            }
             _waitControl.DisplayErrorImages(false, true);
             _waitControl.ShowClose = true;
             RadiosControl.FillList();
         }
 
         /// <summary>
-        /// Handles LRRP timeout events.
+        /// Handles LRRP timeout events. Ignored when no request is pending.
         /// </summary>
         private void FailTest(Garlevik.RadioInfo radio)
         {
-            RadioController.Instance.RadioResultTest(
-                radio,
-                RadioListType.Location,
-                RadioTestStatus.Unsuccessfully_Tested);
-            _running = false;            
+            if (!FinishRequest(radio, RadioTestStatus.Unsuccessfully_Tested))
+            {
+                return;
+            }
             _waitControl.SetFailedTest();
             _waitControl.ShowClose = true;
             RadiosControl.FillList();
@@ -294,14 +342,14 @@
 
         /// <summary>
         /// Records success and clears _running; the timer callback then removes the wait panel.
+        /// Ignored when no request is pending, in which case the timer stays idle.
         /// </summary>
         private void SuccessTest(Garlevik.RadioInfo radio)
         {
-            RadioController.Instance.RadioResultTest(
-                radio,
-                RadioListType.Location,
-                RadioTestStatus.Successfully_Tested);
-            _running = false;
+            if (!FinishRequest(radio, RadioTestStatus.Successfully_Tested))
+            {
+                return;
+            }
             _waitControl.DisplayErrorImages(false, false);
             // One-shot: due in 1250 ms, never repeated, so the wait panel closes itself shortly
             // after a success. Failures leave it open with the close button instead.
@@ -487,9 +535,23 @@
 
         private void EnableRequestButton()
         {
-            // The button is enabled only when the timeout is at least 15 seconds and no request is
-            // running.
-            btnRequest.Enabled = txTimeout.Value >= OPERATION_TIMEOUT  && !_running;
+            // The button is enabled only when the timeout is at least 15 seconds, the port is a
+            // number from 1 to 65535 and no request is pending.
+            int port;
+            btnRequest.Enabled = txTimeout.Value >= OPERATION_TIMEOUT
+                && TryGetPort(out port)
+                && !_running;
+        }
+
+        /// <summary>
+        /// Reads the port field; returns false when it is empty, does not parse or lies outside
+        /// MIN_PORT_NUMBER to MAX_PORT_NUMBER.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(txPortNumber.Text, out port)
+                && port >= MIN_PORT_NUMBER
+                && port <= MAX_PORT_NUMBER;
         }
 
         private void txTimeout_KeyDown(object sender, KeyEventArgs e)
@@ -506,14 +568,17 @@
 
         private void txPortNumber_TextChanged(object sender, EventArgs e)
         {
-            // The port text goes through IntOnly on every change.
+            // The port text goes through IntOnly on every change, and the button follows whether
+            // the result is a usable port.
             txPortNumber.Text = global::Pritatro.Util.IntOnly(txPortNumber.Text);
+            EnableRequestButton();
         }
 
         #endregion
 
         /// <summary>
-        /// Lets callers check whether a location request is still waiting for its result.
+        /// Lets callers check whether a location request is still waiting for its result; it turns
+        /// true just before the request is sent and false once its outcome is recorded.
         /// </summary>
         public bool Running
         {
